Learning a channel, bank or program in the bank/program change editor can put the dialog into a broken state. The learned value goes straight into the spin boxes. If it falls outside a box's range, for example a stray data byte above 127 or an old value handed back by the processor, the box throws on the UI thread.

For a bank, the MSB can already be updated when the LSB then fails. The "Learning..." label also never clears. A value that does not fit should leave the boxes untouched and still end the learn cleanly.

SetMidiLabel is the callback the processor uses to push a learned value into the dialog. Mode 5 carries a channel, mode 6 a bank packed as 256 * MSB + LSB, and mode 7 a program. Inside the OnUI lambda it assigns straight to the NumericUpDown controls. Mode 5 sets ChannelUpDown to value + 1. Mode 6 sets MsbUpDown to value >> 8 and LsbUpDown to value & 0xFF. Mode 7 sets ProgramUpDown to value. Only after the switch, when cont is false, is LearnLbl cleared.

The NumericUpDown.Value setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. None of the three assignments checks that first.

In normal operation most values fit. The channel arrives as MidiData[0] % 16, so value + 1 lands in 1..16. The bank and program come from MIDI data bytes. But those bytes are plain bytes, so a malformed message can carry anything up to 255. The processor also has a fallback that calls SetMidiLabel(oldLearnMode, LearnEffect, ...) with whatever LearnEffect holds. Nothing here constrains that value, and for mode 6 it need not even be a well-formed 256 * MSB + LSB pair.

OnLoad caps the bank and program at 127 before assigning. That suggests the boxes' Maximum is 127, though this probably still has to be checked against the designer. The learn path has no such cap.

The failure has three parts. First, the exception is raised inside the OnUI delegate, so it surfaces on the UI thread rather than being swallowed. Second, mode 6 is not atomic. Take the value 256 * 10 + 200: MsbUpDown becomes 10, then setting LsbUpDown to 200 throws, leaving a half-applied bank. Third, the throw skips the LearnLbl reset. In non-continuous mode the processor has already left learning, but the label keeps saying "Learning...".

A value of 256 * 200 + 5 fails even earlier, because 200 does not fit MsbUpDown. A negative value is possible through the LearnEffect fallback, and for -1 the arithmetic shift gives an MSB of -1.

I see two ways to handle an out-of-range value: clamp it into the box, the way OnLoad does with Math.Min, or ignore it. For stored item data, clamping is what OnLoad already does, and I leave it alone. For a learned value, clamping would display a number the user never sent, such as 127 in place of 200, as if it had been learned. Ignoring it is more honest: the box keeps its previous value and the user can learn again.

For the bank I validate both halves before touching either box, so the pair is applied together or not at all. I also reject a negative packed value outright, because splitting it with >> and & 0xFF gives meaningless halves.

The check compares against each box's own Minimum and Maximum rather than a hard-coded 127 or 16. That way it stays correct if the designer ranges ever differ. A small private static helper taking the NumericUpDown and an int keeps the three cases readable. It sits next to the learn code because nothing else uses it. NumericUpDown already comes from System.Windows.Forms, which the file imports, and Minimum and Maximum are decimals, so comparing an int against them needs no casts.

The early return at the top of SetMidiLabel stays as it is. The LearnLbl clearing also stays after the switch, unconditional on the result. A rejected value still ends a non-continuous learn and clears the label, which is the point. In continuous mode an ignored value simply leaves the boxes as they were and learning goes on. The doc comment needs a sentence saying that values outside a box's range are ignored, and that a bank is applied only when both halves fit. The callers' signatures and call sites are untouched.

With the new lines, mode 6 with 256 * 10 + 200 leaves MsbUpDown and LsbUpDown unchanged and, when cont is false, clears LearnLbl. Mode 6 with 256 * 3 + 7 still sets MSB 3 and LSB 7, as today. Mode 7 with 130 leaves ProgramUpDown alone instead of throwing, while 64 still sets it. Mode 5 with a channel from % 16 behaves exactly as before. Only the LearnEffect fallback could push it outside 1..16, and then it is ignored.

A test should drive SetMidiLabel with cont false and with learning already ended. It should pin down four cases: an LSB above the range leaves both bank boxes untouched and empties the label; an MSB above the range does the same; a negative packed value is ignored; and in-range values for all three modes land in the boxes unchanged. A continuous-mode case with an out-of-range program should confirm that the label keeps "Learning...".

@@ -62,9 +62,20 @@
         }
 
         /// <summary>
+        /// True when the value can be assigned to the box without leaving its range.
+        /// </summary>
+        private static bool InRange(NumericUpDown box, int value)
+        {
+            return value >= box.Minimum && value <= box.Maximum;
+        }
+
+        /// <summary>
         /// Called by the processor from the audio thread with a learned value: 5 channel,
         /// 6 bank as 256 * MSB + LSB, 7 program. For mode 6 without a CC 0 + CC 32 pair the
         /// processor calls with the old value and learning still on: such calls are ignored.
+        /// A value that does not fit the range of its box is ignored and the box keeps its value;
+        /// a bank is applied only when both MSB and LSB fit, so the pair is never half set.
+        /// Ending a learn still clears the label in that case.
         /// </summary>
         public void SetMidiLabel(int mode, int value, bool cont, int unused)
         {
@@ -73,9 +84,24 @@
             OnUI(() => {
                 switch (mode)
                 {
-                    case 5: ChannelUpDown.Value = value + 1; break;
-                    case 6: MsbUpDown.Value = value >> 8; LsbUpDown.Value = value & 0xFF; break;
-                    case 7: ProgramUpDown.Value = value; break;
+                    case 5:
+                        if (InRange(ChannelUpDown, value + 1))
+                            ChannelUpDown.Value = value + 1;
+                        break;
+                    case 6:
+                        {
+                            int msb = value >> 8, lsb = value & 0xFF;
+                            if (value >= 0 && InRange(MsbUpDown, msb) && InRange(LsbUpDown, lsb))
+                            {
+                                MsbUpDown.Value = msb;
+                                LsbUpDown.Value = lsb;
+                            }
+                        }
+                        break;
+                    case 7:
+                        if (InRange(ProgramUpDown, value))
+                            ProgramUpDown.Value = value;
+                        break;
                 }
                 if (!cont)
                     LearnLbl.Text = "";
